The OBJ loader tests always build a material that names every one of the five effect meshes. Because of that, nothing checks that the loader really writes only into the meshes a material names. A loader that ignored the material's mesh list and wrote everywhere would still pass. The `WriteMesh` filter is also tested only where it narrows a full list. I want the shared fixture to let each test choose which meshes the material names. I also want cases showing that unnamed meshes stay empty, both plain and translated, and that a filter never adds a mesh the material leaves out.

The fixture `Models` builds a scene manager with one mesh of each vertex type, with IDs 1, 2, 4, 8 and 16. It writes a one-triangle OBJ and an MTL file next to it. The MTL text ends with one `map_EffectMesh` line for each ID in the fixed array `new[] { 1, 2, 4, 8, 16 }`. So every material the tests load names all five meshes, and every test that uses the fixture works from that one setup.

The main loader test leans on this. `WriteMesh(true, 1 | 4)` returns 3 * 2, and mesh 2 is checked to be empty. `WriteMesh(false)` returns 3 * 5, and the last vertex of every mesh in `m_MeshList` is checked. These checks prove the filter can narrow a full list. They cannot tell a loader that honours the material's mesh list from one that writes into every mesh the manager holds, because here the two give the same result. That is the gap. The material's `map_EffectMesh` lines are the only thing that ties a model to its meshes, and no test has a material where those lines leave anything out.

I want each test to be able to say which meshes the material names. The natural place is the fixture itself. I will turn the fixed ID array into a `params int[]` after the `out string Obj` argument and build the `map_EffectMesh` lines from it. I considered keeping a no-argument form that silently meant "all five". An empty `params` array would then mean something other than what it says. So I make the two existing callers pass the full list on purpose, through a shared `AllMeshes` array that holds 1, 2, 4, 8 and 16. Their MTL text comes out exactly as before, so neither of those tests changes what it checks.

I could write a fresh OBJ/MTL pair inside each new test. That would repeat the triangle and the sprite sheet setup that `Models` already owns. It would also make it easy for the files to drift apart between tests. Putting the choice into the fixture keeps one triangle and one tile for every case.

To make the new checks readable, I am adding a small helper `Counts`. It takes the manager and a list of IDs. It returns the current vertex counts of those meshes, looked up with `LookUpMesh`, joined by spaces. A single string like "3 0 3 0 0" then shows every mesh at once. The alternative is five separate `Assert.Equal` lines, where a failure would name only one mesh. The helper only reads through `LookUpMesh(ID).GetCurrentVertexCount()`, which the tests already call on meshes returned from the manager.

With the helper in place, the existing main test can be sharpened without loosening anything. After `WriteMesh(true, 1 | 4)` the counts in ID order should be "3 0 3 0 0". That is the three triangle vertices in meshes 1 and 4, and nothing in 2, 8 or 16. The test already checks mesh 2 alone; the new line checks 8 and 16 as well. After `WriteMesh(false)` returns 3 * 5, the counts should be "6 3 6 3 3". Meshes 1 and 4 hold both writes, and the other three hold only the second. This also pins down that the count returned by `WriteMesh` is per call, while the meshes keep what they already have. The existing assertions do not imply that, since the last-vertex check uses `GetCurrentVertexCount() - 1` after both writes.

The first new case loads a material that names only meshes 1 and 4. Under the present fixture this material cannot be expressed at all. Under the new one, `WriteMesh(false)` should return 3 * 2, not 3 * 5, and the counts should read "3 0 3 0 0". Next, `WriteMesh(false, 1 | 2)` should return 3. Mesh 1 is both named and in the filter. Mesh 2 is in the filter but not named, so the filter must not pull it in. Then `WriteMesh(false, 2 | 8 | 16)` selects only unnamed meshes and should return 0. Afterwards the counts are "6 0 3 0 0". The last vertex of mesh 1, at index 5, should be the untranslated third corner (0, 2, 0, 1). That matches what the main test expects of an untranslated write.

I pass `false` with a filter here rather than `true`. The model in that case is never translated, and I do not want the result to depend on whatever a translated write does before `Translate` has been called. The main test only ever uses the translated flag after a successful `Translate`.

The second new case covers the translated path with a single named mesh. The material names only mesh 8, which is the `SPEVertex_Position` one. The model is translated by the same matrix as in the main test, five units along X. Then `WriteMesh(true, 8 | 16)` should return 3 and leave the counts at "0 0 0 3 0". Mesh 16 is in the filter but absent from the material. Vertex 1 of mesh 8 should be (6, 0, 0, 1), the second OBJ vertex (1, 0, 0) moved by five, just as the main test sees for the colour mesh. A following `WriteMesh(false)` should return 3 and put the untranslated (1, 0, 0, 1) at index 4. That shows a plain write also stays within the one named mesh. `PositionOf` reads `m_VertexList` and `m_Position` through reflection, so it works for the position vertex type as it does for the other meshes in the main test.

I keep the culture switch to de-DE only in the main test. The new cases load under the machine's current culture. The `Kd` line is still in the material, but the new cases check positions and counts, not colours. Even so, the main test already shows that a comma culture does not break the parse.

On edge cases, I am deliberately not adding a material that names no meshes. Nor am I adding one that names an ID the manager does not hold. The tests here say nothing about what the loader does then. It might return null, skip the line or throw, and I would only be guessing. Both new cases name IDs that exist, and their expectations follow from behaviour the main test already relies on. That behaviour is that a write returns the number of vertices it placed, and that each triangle places three vertices per mesh.

I also leave the missing-file test as it is, apart from passing `AllMeshes` to the fixture. Its point is that a missing MTL or OBJ gives null, and the mesh list in a deleted file does not matter. Changing its call keeps it compiling against the new signature, and its MTL text stays byte for byte the same.

The fixture's comment now has to describe the new shape. The material is written into the meshes whose IDs are passed, while the manager still holds one mesh of each vertex type. The two new tests sit directly after the main loader test, so the loader cases stay together. The `Counts` helper sits next to `PositionOf`, since both read mesh state for assertions.

@@ -19,6 +19,14 @@
 			return (Vector4)Vertex.GetType().GetField("m_Position").GetValue(Vertex);
 		}
 
+		static readonly int[] AllMeshes	= { 1, 2, 4, 8, 16 };
+
+		// the current vertex count of each mesh, in the order of the IDs given
+		static string Counts(SPESceneManager Manager, params int[] IDs)
+		{
+			return string.Join(" ", IDs.Select(ID => Manager.LookUpMesh(ID).GetCurrentVertexCount().ToString()).ToArray());
+		}
+
 		static string Folder()
 		{
 			string Path		= System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -26,8 +34,8 @@
 			return Path;
 		}
 
-		// one triangle whose material is written into a mesh of each vertex type
-		static SPESceneManager Models(out string Obj)
+		// one triangle whose material is written into the meshes named by their IDs; the manager holds a mesh of each vertex type
+		static SPESceneManager Models(out string Obj, params int[] Meshes)
 		{
 			SPESceneManager Manager	= new SPESceneManager(new GraphicsContext());
 			SPESpriteSheet Sheet	= new SPESpriteSheet(1, new Texture2D(64, 64, false, PixelFormat.Rgba));
@@ -42,7 +50,7 @@
 			string Path		= Folder();
 			Obj				= System.IO.Path.Combine(Path, "Tri.obj");
 			File.WriteAllText(Obj, "mtllib Tri.mtl\nv 0 0 0\nv 1 0 0\nv 0 2 0\nvt 0 0\nvt 1 0\nvn 0 0 1\nvn 0 1 0\nusemtl Red\nf 1/1/1 2/2/2 3/1/1\n");
-			File.WriteAllText(System.IO.Path.Combine(Path, "Tri.mtl"), "newmtl Red\nKd 1 0.5 0\nmap_TextureIdx 1 5\n" + string.Concat(new[] { 1, 2, 4, 8, 16 }.Select(ID => "map_EffectMesh " + ID + "\n")));
+			File.WriteAllText(System.IO.Path.Combine(Path, "Tri.mtl"), "newmtl Red\nKd 1 0.5 0\nmap_TextureIdx 1 5\n" + string.Concat(Meshes.Select(ID => "map_EffectMesh " + ID + "\n")));
 			return Manager;
 		}
 
@@ -50,7 +58,7 @@
 		public void LoadObjReadsTheMaterialAndWritesTranslatedMeshesByFilter()
 		{
 			string Obj;
-			SPESceneManager Manager	= Models(out Obj);
+			SPESceneManager Manager	= Models(out Obj, AllMeshes);
 			SPERenderObject Model;
 			System.Globalization.CultureInfo Culture	= System.Globalization.CultureInfo.CurrentCulture;
 			System.Globalization.CultureInfo.CurrentCulture	= new System.Globalization.CultureInfo("de-DE");		// a comma for the decimal point
@@ -66,6 +74,7 @@
 			Assert.Equal(new Vector3(1, 2, 0).ToString(), Model.m_Max.ToString());
 			Assert.True(Model.Translate(new Matrix4(new Vector4(1, 0, 0, 0), new Vector4(0, 1, 0, 0), new Vector4(0, 0, 1, 0), new Vector4(5, 0, 0, 1))));
 			Assert.Equal(3 * 2, Model.WriteMesh(true, 1 | 4));
+			Assert.Equal("3 0 3 0 0", Counts(Manager, AllMeshes));
 
 			SPEMesh<SPEVertex_Color> Colored	= Manager.LookUpMesh(1) as SPEMesh<SPEVertex_Color>;
 			Assert.Equal(new Vector4(6, 0, 0, 1).ToString(), Colored.m_VertexList[1].m_Position.ToString());
@@ -74,6 +83,7 @@
 			Assert.Equal(0, Manager.LookUpMesh(2).GetCurrentVertexCount());
 
 			Assert.Equal(3 * 5, Model.WriteMesh(false));
+			Assert.Equal("6 3 6 3 3", Counts(Manager, AllMeshes));
 			foreach (SPEMesh Mesh in Manager.m_MeshList)
 			{
 				Assert.Equal(new Vector4(0, 2, 0, 1).ToString(), PositionOf(Mesh, Mesh.GetCurrentVertexCount() - 1).ToString());
@@ -83,10 +93,46 @@
 		}
 
 		[Fact]
+		public void LoadObjWritesOnlyTheMeshesItsMaterialNames()
+		{
+			string Obj;
+			SPESceneManager Manager	= Models(out Obj, 1, 4);
+			SPERenderObject Model	= SPERenderObject.LoadObj(Obj, Manager);
+
+			Assert.NotNull(Model);
+			Assert.Equal(3 * 2, Model.WriteMesh(false));
+			Assert.Equal("3 0 3 0 0", Counts(Manager, AllMeshes));
+
+			// a filter only narrows what the material names, it adds no mesh
+			Assert.Equal(3, Model.WriteMesh(false, 1 | 2));
+			Assert.Equal(0, Model.WriteMesh(false, 2 | 8 | 16));
+			Assert.Equal("6 0 3 0 0", Counts(Manager, AllMeshes));
+			Assert.Equal(new Vector4(0, 2, 0, 1).ToString(), PositionOf(Manager.LookUpMesh(1), 5).ToString());
+		}
+
+		[Fact]
+		public void LoadObjTranslatesIntoTheOneMeshItsMaterialNames()
+		{
+			string Obj;
+			SPESceneManager Manager	= Models(out Obj, 8);
+			SPERenderObject Model	= SPERenderObject.LoadObj(Obj, Manager);
+
+			Assert.NotNull(Model);
+			Assert.True(Model.Translate(new Matrix4(new Vector4(1, 0, 0, 0), new Vector4(0, 1, 0, 0), new Vector4(0, 0, 1, 0), new Vector4(5, 0, 0, 1))));
+			Assert.Equal(3, Model.WriteMesh(true, 8 | 16));
+			Assert.Equal("0 0 0 3 0", Counts(Manager, AllMeshes));
+			Assert.Equal(new Vector4(6, 0, 0, 1).ToString(), PositionOf(Manager.LookUpMesh(8), 1).ToString());
+
+			Assert.Equal(3, Model.WriteMesh(false));
+			Assert.Equal("0 0 0 6 0", Counts(Manager, AllMeshes));
+			Assert.Equal(new Vector4(1, 0, 0, 1).ToString(), PositionOf(Manager.LookUpMesh(8), 4).ToString());
+		}
+
+		[Fact]
 		public void LoadObjGivesNullForAMissingFileOrMaterialFile()
 		{
 			string Obj;
-			SPESceneManager Manager	= Models(out Obj);
+			SPESceneManager Manager	= Models(out Obj, AllMeshes);
 			File.Delete(Path.Combine(Path.GetDirectoryName(Obj), "Tri.mtl"));
 
 			Assert.Null(SPERenderObject.LoadObj(Obj, Manager));
